Text elements are marked as serializable, but runtime serialization of one always fails: the element holds a private font collection, and optionally a string format, and the framework can serialize neither. Saving an element with a binary formatter therefore throws, whatever its text or font.

Make runtime serialization work. A restored element should draw as it did before, including with the private font, and should keep its format's alignment, flags, trimming, hotkey prefix, digit substitution and tab stops. An element without a format should come back without one. The XML form and the existing members must stay as they are.

TextElementBase carries the Serializable attribute, which promises that a runtime formatter can write an instance out and read it back. That formatter walks every instance field, private ones included, and demands that the type of each referenced object be serializable too. Two of the fields here break that rule: _privateFonts is a PrivateFontCollection and _format is a StringFormat, and neither framework class is marked as serializable. Nothing on either field tells the formatter to skip it.

The font collection is the worse of the two, because it is not optional. The header comment says every constructor takes it from FontSingleton.Instance, so an element that has never been given a format still refers to one. Every constructed element therefore fails with a SerializationException, and the attribute on the class is a promise that no instance can keep. The format only adds a second failure for the elements that have one.

Take an element with the text "Total", the font name "Arial", size 12 and no format. Under the present lines the formatter collects its fields, meets the PrivateFontCollection behind _privateFonts and throws, although Arial does not need that collection at all. Under the new lines that field is skipped, _formatState is null, and the text, name, size, style and unit are written. On reading, _format stays null and _privateFonts is taken from FontSingleton.Instance again.

Now give the same element a StringFormat whose Alignment is Center and whose tab stops are 40 and 80 with a first offset of 0. Today this fails as well, and it would still fail if only the font collection were skipped. With the change, the state object holds Center, the offset 0 and the array of 40 and 80, and the restored element gets a new StringFormat with the same alignment and stops.

Marking both fields NonSerialized and stopping there is tempting, but it trades a loud failure for quiet ones. Deserialization runs no constructor of this class, so _privateFonts would be null afterwards, and drawing with the name IDAutomationMICR would run into a null reference. A lost format would be harder to notice: centred text would simply come back left-aligned. Both fields need something that puts them back.

For the fonts the answer is simple. The collection is shared and belongs to the process rather than to the element, so its contents have no place in the stream. Asking FontSingleton.Instance again after loading gives the restored element what a constructor would have given it. I do this in a method marked OnDeserialized, which leaves the constructors and the drawing code as they are.

The format is different, because it belongs to the element and affects the output. I copy its settings into a small private serializable class just before writing, and build a StringFormat from that copy after reading. Implementing ISerializable would also work, but then this class would have to write every field by hand, and each derived class would need a matching constructor and its own handling of its fields. DynamicTextElement and StaticTextElement both derive from this class, so the callbacks are the lighter choice: the formatter finds private callbacks on a base class by itself, and the subclasses need no change.

The copy has to be taken at the moment of writing and not when the format is assigned. A StringFormat is mutable, so a caller can assign it first and set its LineAlignment later. The OnSerializing method rebuilds _formatState each time, and sets it to null when there is no format, so a second save after the format has been cleared cannot write the old settings. After loading, the state has done its work and is dropped.

The copied settings are the ones StringFormat lets me read: both alignments, the flags, the trimming, the hotkey prefix, the digit substitution language and method, and the tab stops with their first offset. Tab stops are set again only when there are any, so an ordinary format keeps the defaults of a fresh one. Measurable character ranges cannot be read back, but they serve measuring and not drawing. The internal margins of a format cloned from GenericTypographic are not exposed either, so such a format returns with its flags but with normal margins. I note this limit in the comment on the class, because guessing from the flags would be worse.

Compatibility looks safe. The XML serializer works on public members, and everything I add is private, so the attributes and elements it writes do not change. There is no earlier binary form to stay compatible with, since a constructed element could not be written. Two elements that share one StringFormat each get their own copy after loading, which does not affect how either draws. The types of _format and _privateFonts and their accessibility are also unchanged, so a subclass that reads the protected format field still compiles.

One thing has to be checked outside this class: the formatter also requires every base and derived type to be serializable. GraphicsElement probably carries the attribute already, since this class declares it on top of that base, and the concrete elements probably do too. DynamicTextElement also has a Draw that takes a StringDictionary, but the values arrive as a parameter, so that signature alone adds no state to the stream.

A test should send a concrete element through a BinaryFormatter and a memory stream. One case has no format and expects Format to be null afterwards; another sets non-default values for every copied setting, including two tab stops and a non-zero first offset, and compares them one by one. A third changes the format between two saves and checks that the second result carries the new value. The last restores an element named IDAutomationMICR and draws it onto a bitmap, which pins down that the font collection is back in place.

@@ -3,19 +3,25 @@
  * text in black inside the rectangle given by the element's location and size. The constructors
  * chain from most to least specific: the base stores location and size, then size, name and text
  * are set, then format, then unit. Every constructor takes its private font collection from
- * FontSingleton.Instance, which Draw reads when the font name is IDAutomationMICR.
+ * FontSingleton.Instance, which Draw reads when the font name is IDAutomationMICR. Runtime
+ * serialization skips that collection and the format object, and both are put back on loading.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace Syrinex.Imaging
 {
+	/// <summary>
+	/// Runtime serialization keeps the format settings that StringFormat lets callers read.
+	/// Measurable character ranges and the margins of GenericTypographic are not among them.
+	/// </summary>
 	[ComVisible(false)]
 	[Serializable()]
 	public abstract class TextElementBase : GraphicsElement
@@ -24,9 +30,14 @@
 		protected string _fontName = string.Empty;
 		protected string _text = string.Empty;
 		protected float _emSize;
+		// StringFormat is not serializable, so _formatState carries its settings instead.
+		[NonSerialized]
 		protected StringFormat _format;
 		protected FontStyle _fontStyle;
+		// Shared by the whole process and not serializable; fetched again after loading.
+		[NonSerialized]
 		private PrivateFontCollection _privateFonts;
+		private FormatState _formatState;
 
 		/// <summary>
 		/// Left unset, this is GraphicsUnit.World, the zero value of the enum, which Draw treats as
@@ -66,6 +77,31 @@
 			this._unit = unit;
 		}
 		#endregion Constructors
+
+		#region Serialization Callbacks
+		/// <summary>
+		/// Copies the format on every save, since its settings can change after it is assigned.
+		/// </summary>
+		[OnSerializing]
+		private void StoreFormat(StreamingContext context)
+		{
+			this._formatState = this._format == null ? null : new FormatState(this._format);
+		}
+
+		/// <summary>
+		/// No constructor runs on loading, so the skipped fields are filled in here.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreSkippedFields(StreamingContext context)
+		{
+			_privateFonts = FontSingleton.Instance;
+			if (this._formatState != null)
+			{
+				this._format = this._formatState.CreateFormat();
+				this._formatState = null;
+			}
+		}
+		#endregion Serialization Callbacks
 
 		#region Public Properties
 
@@ -191,5 +227,46 @@
 			}
 		}
 		#endregion Public Methods
+
+		#region Format State
+		[Serializable()]
+		private sealed class FormatState
+		{
+			private StringAlignment _alignment;
+			private StringAlignment _lineAlignment;
+			private StringFormatFlags _flags;
+			private StringTrimming _trimming;
+			private HotkeyPrefix _hotkeyPrefix;
+			private int _digitLanguage;
+			private StringDigitSubstitute _digitMethod;
+			private float _firstTabOffset;
+			private float[] _tabStops;
+
+			public FormatState(StringFormat format)
+			{
+				_alignment = format.Alignment;
+				_lineAlignment = format.LineAlignment;
+				_flags = format.FormatFlags;
+				_trimming = format.Trimming;
+				_hotkeyPrefix = format.HotkeyPrefix;
+				_digitLanguage = format.DigitSubstitutionLanguage;
+				_digitMethod = format.DigitSubstitutionMethod;
+				_tabStops = format.GetTabStops(out _firstTabOffset);
+			}
+
+			public StringFormat CreateFormat()
+			{
+				StringFormat format = new StringFormat(_flags);
+				format.Alignment = _alignment;
+				format.LineAlignment = _lineAlignment;
+				format.Trimming = _trimming;
+				format.HotkeyPrefix = _hotkeyPrefix;
+				format.SetDigitSubstitution(_digitLanguage, _digitMethod);
+				if (_tabStops.Length > 0)
+					format.SetTabStops(_firstTabOffset, _tabStops);
+				return format;
+			}
+		}
+		#endregion Format State
 	}
 }
